The invoice status enum has grown to thirteen data contract values plus aliases, but nothing in the constants says which of them still leave money owed or which mean the invoice has been credited. Each caller has to list members itself: one check compares against Unpaid alone and so ignores part-paid, written-off and failed invoices, while another spells out voided-or-refunded for receipts. Callers need one shared answer to "is this invoice still owed?", "has it been credited?" and "is this receipt closed?", so that the grouping lives next to the statuses and follows them when members are added.

The enums here are pure constants. StatusInd holds the lifecycle of a sale invoice as byte values: Unpaid 0 through Pending 8 implicitly, then WriteOff 9, Failed 10, LinkedPayment 11 and Not_Set 99, followed by aliases such as None, UnPaid, Current and PartialPayment that share values with the real members. SalesReceiptStatus runs from UnAllocated 0 to Refunded 4. The comments already carry business meaning that the code does not: WriteOff "is still counted as owed", Credit_Note is a refund instance, Failed is a failed payment attempt. None of that meaning can be asked for; it only exists as prose.

Because of that, every caller rebuilds the grouping by hand. A subscription check filters invoices with StatusInd == Unpaid, so an invoice that is part paid or written off is not treated as owed there, although the comment on WriteOff says it should be. The payment helper tests a receipt status against Voided or Refunded by listing both. Each new status added to the enum silently falls outside all of these hand-written lists.

What I want is a small set of questions answered in one place, next to the enums: whether an invoice status is outstanding, whether it is credited, and whether a receipt status is closed. Extension methods on the enums fit best. Callers already hold StatusInd and SalesReceiptStatus values or byte columns cast to them, so status.IsOutstanding() reads naturally and needs no new instance or lookup. A static class with extension methods is allowed at namespace level in this file and adds nothing to the data contract.

I considered extending SearchType with an outstanding option instead, but that enum only drives a filter whose implementation lives elsewhere; adding a member there would promise behaviour the rest of the program does not yet provide. Adding members or flags to StatusInd itself is out of the question: it is serialized by name and stored as a number, and the comments warn that inserting a member shifts later values. Methods beside the enum change neither names nor values.

For IsOutstanding I take Unpaid, Part_Paid, WriteOff and Failed. The first two are plainly owed. WriteOff is included because its own comment says it is still counted as owed. Failed is included because a failed payment attempt collected nothing, so the amount remains due. Pending stays out, since a payment is in progress and treating it as owed would invite chasing it twice; LinkedPayment stays out because the line was settled through another sale. Not_Set is neither owed nor credited.

IsCredited takes Part_Credited, Paid_PartCredited, Credited and Credit_Note, the four members whose names or comments speak of credit. IsClosed for receipts is Voided or Refunded, which is exactly what the payment helper already checks, so that call site could later switch to it without a change in behaviour.

The switch statements list only the data contract names. The aliases share values, so writing case StatusInd.UnPaid next to case StatusInd.Unpaid would not compile as a duplicate label, and it is also unnecessary: an alias value already lands on its canonical case. Since the methods take the enum, a value read from a byte column needs a cast first, as CourseTransfer-style code already does in the other direction with (byte)StatusInd.Paid. Any byte that matches no member, for example 12, falls to the default branch and answers false, which is the safe reading for an unknown status.

Some examples with their values. Part_Paid is 1: today the subscription-style check StatusInd == Unpaid gives false, while IsOutstanding gives true. WriteOff is 9: today that same check also gives false, and IsOutstanding gives true, matching the comment. Paid_PartCredited is 5: IsOutstanding gives false and IsCredited gives true. Not_Set is 99: both give false. For receipts, Refunded 4 and Voided 3 give IsClosed true, and PartAllocated 1 gives false.

Several comments should point at the new answers so the prose and code agree. The StatusInd summary gains a sentence pointing to the helpers and the rule that new members must be placed in a group. The WriteOff and Failed comments say that IsOutstanding is true for them, and the SalesReceiptStatus summary says that Voided and Refunded count as closed. No existing caller changes: nothing is renamed and no value moves. The subscription check keeps its present behaviour until someone chooses to switch it, because that would widen the set of invoices it counts and is a separate decision.

A test should pin down every data contract member of StatusInd against both IsOutstanding and IsCredited, so that adding a member without deciding its group is noticed; it should check that the aliases None, UnPaid, Current and PartialPayment give the same answers as Unpaid and Part_Paid, that an undefined byte cast to StatusInd gives false for both, and that IsClosed is true only for Voided and Refunded.

@@ -60,6 +60,8 @@
     /// <summary>
     /// The [DataContract] enum is serialized by member name. Renaming a member breaks existing
     /// clients, and numeric values are still stored.
+    /// Use IsOutstanding and IsCredited (SaleInvoiceStatusExtensions) rather than listing members
+    /// at each call site; a new member must be placed in those groups where it belongs.
     /// </summary>
     [DataContract, Serializable]
     public enum StatusInd : byte
@@ -100,13 +102,14 @@
         Pending,
 
         /// <summary>
-        /// The amount was written off and is still counted as owed.
+        /// The amount was written off and is still counted as owed, so IsOutstanding is true for it.
         /// </summary>
         [EnumMember]
         WriteOff = 9,
 
         /// <summary>
-        /// The payment attempt failed.
+        /// The payment attempt failed. Nothing was collected, so the amount is still owed and
+        /// IsOutstanding is true for it.
         /// </summary>
         [EnumMember]
         Failed = 10,
@@ -195,6 +198,7 @@
 
     /// <summary>
     /// Implicit byte values from UnAllocated (0) to Refunded (4).
+    /// Voided and Refunded receipts are closed; see IsClosed.
     /// </summary>
     public enum SalesReceiptStatus : byte
     {
@@ -242,4 +246,55 @@
         SingleSlot = 0,
         BookAllSlots = 1
     }
+
+    /// <summary>
+    /// Groups the invoice and receipt statuses the way the business reads them, so that callers
+    /// ask one question instead of listing members. Only the data contract names are listed; the
+    /// aliases share their values and give the same answers.
+    /// </summary>
+    public static class SaleInvoiceStatusExtensions
+    {
+        /// <summary>
+        /// True when the invoice still has money owed on it: nothing paid, part paid, a failed
+        /// payment attempt, or a write-off (which is still counted as owed).
+        /// </summary>
+        public static bool IsOutstanding(this StatusInd status)
+        {
+            switch (status)
+            {
+                case StatusInd.Unpaid:
+                case StatusInd.Part_Paid:
+                case StatusInd.WriteOff:
+                case StatusInd.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when some or all of the invoice has been credited back, or it is a credit note itself.
+        /// </summary>
+        public static bool IsCredited(this StatusInd status)
+        {
+            switch (status)
+            {
+                case StatusInd.Part_Credited:
+                case StatusInd.Paid_PartCredited:
+                case StatusInd.Credited:
+                case StatusInd.Credit_Note:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the receipt can no longer be allocated: it was voided or refunded.
+        /// </summary>
+        public static bool IsClosed(this SalesReceiptStatus status)
+        {
+            return status == SalesReceiptStatus.Voided || status == SalesReceiptStatus.Refunded;
+        }
+    }
 }
